A communication failure is documented to report Unused (306) as its HTTP status when no status exists. That only holds when the failure is created without a status. If the code passed in was never filled in, the failure keeps 0 and presents it as though a server had answered with it.

A value that cannot be an HTTP status should be reported the same way as a missing one. Code holding a failure should also be able to ask it directly whether an HTTP status exists. Real status codes, and failures created without one, must report what they do today.

The class has one convention for a missing status: StatusCode holds Unused, 306, and the property comment tells readers to take that value as the absence of an HTTP failure. The constructor without a status argument honours this by passing HttpStatusCode.Unused along. The constructor that takes a status does not enforce it. It assigns whatever it receives to the field, so the convention is only as good as the caller's input.

The value that slips through most easily is 0. HttpStatusCode is an enum with no member for 0, yet 0 is what any field or property of that type holds until something sets it. PlacesHelper builds a failure from e.StatusCode, and if the request behind e died before a response arrived, that property may well be unset; how e fills it still has to be checked. Either way, the class accepts such a value silently and then contradicts its own documentation.

The field declaration hides this. It has an initializer of HttpStatusCode.Unused with a remark calling it the default when there is no HTTP failure reason, which reads like a safety net. It is not one, because the constructor assigns the field unconditionally afterwards and the initial value never survives. I drop the initializer and put the sentinel in a private constant, NoStatusCode, so the one place that decides about absence and the places that depend on it share a name.

Take a failure made with reason Unknown and status (HttpStatusCode)0. Under the present lines the field becomes 0, and a consumer comparing StatusCode with Unused finds them different and concludes that a server answered. Under the new lines the code 0 fails the lower bound of 100, the field becomes 306, and the new HasStatusCode property gives false. With NotFound, the field is 404 before and after, and HasStatusCode gives true.

For the test of what counts as a status, I considered checking only for 0, and also checking whether the enum defines the value. The first leaves out other numbers that are not HTTP codes, such as a negative value or a five-digit transport error like 12029 that some network stacks put where a status belongs. The second is too strict, since servers legitimately send codes the enum has no name for, 429 being one that older framework versions lack. HTTP status codes have three digits, so the bounds 100 and 999, both inclusive, follow the format itself and let unusual but genuine codes through untouched.

An explicitly passed Unused is a judgement call. The existing comment in the constructor points out that it cannot be told apart from a missing code. I could make the field nullable and record the difference, but that would probably do harm: code that forwards a status from elsewhere may be forwarding Unused precisely because nothing was received, and the failure would then claim a status exists. Since 306 is reserved and no server should be sending it, treating it as absence in every case is the consistent reading. I reword the comment to state that as intent.

HasStatusCode is there so that consumers do not each have to know that 306 is the magic value. It compares the stored field with NoStatusCode, and because the constructor has already normalised the input, that single comparison is sufficient. I keep StatusCode non-nullable with its existing name and type, so code reading it still compiles, and I extend its comment to say that a value without three digits is never returned.

The effect on existing callers is narrow. Both constructor signatures stay as they are, and the calls that pass only a reason, or a reason and a boolean, still go through the first constructor and end up with 306, which lies within the bounds and is stored unchanged. ErrorHelper decides on SuppressMessage and Reason, neither of which is affected, so the toasts should look the same. The only visible difference is for someone who passes a number that is not a three-digit code and reads it back.

Tests should pin down the boundaries: 99 and 1000 come back as Unused with HasStatusCode false, while 100 and 999 come back as themselves with HasStatusCode true. Beyond that, I want 0 and an explicit Unused both reported as no status, a failure built from a reason alone reported the same way, and an undefined but plausible code such as 429 preserved. One case should also confirm that Reason and SuppressMessage are still carried through when the status is replaced.

@@ -13,8 +13,20 @@
         /// after it is created.
         /// </summary>
         private readonly CommunicationFailReason reason;
-        private readonly HttpStatusCode statusCode = HttpStatusCode.Unused; //default for when no HTTP failure reason
+        private readonly HttpStatusCode statusCode;
         private readonly bool suppressMessage;
+
+        /// <summary>
+        /// Represents that no http status code exists.
+        /// </summary>
+        private const HttpStatusCode NoStatusCode = HttpStatusCode.Unused;
+
+        /// <summary>
+        /// An http status code always has three digits. A value outside these bounds (inclusive),
+        /// such as an unset 0, cannot have come from a server.
+        /// </summary>
+        private const int LowestStatusCode = 100;
+        private const int HighestStatusCode = 999;
         
         /// <summary>
         /// Initial constructor.
@@ -23,7 +35,7 @@
         /// <param name="reason">Communication fail reason</param>
         /// <param name="suppressMessage">Suppress failure message on toast ui</param>
         public CommunicationFailure(CommunicationFailReason reason, bool suppressMessage = false)
-            : this(reason, HttpStatusCode.Unused, suppressMessage) 
+            : this(reason, NoStatusCode, suppressMessage)
         {
             //an http status code of Unused represents that no HTTP failure reason exists
         }
@@ -32,14 +44,19 @@
         /// Secondary constructor. To be called with an http status code.
         /// </summary>
         /// <param name="reason">Communication fail reason</param>
-        /// <param name="statusCode">Http status code</param>
+        /// <param name="statusCode">
+        /// Http status code. Unused, or a value that does not have three digits, counts as no status code.
+        /// </param>
         /// <param name="suppressMessage">Suppress failure message on toast ui</param>
         public CommunicationFailure(CommunicationFailReason reason, HttpStatusCode statusCode, bool suppressMessage = false) 
         {
             this.reason = reason;
-            // The first constructor passes Unused, so StatusCode cannot tell "no HTTP code" apart
-            // from a caller who passed Unused explicitly.
-            this.statusCode = statusCode;
+            // The status code handed in may never have been set (0) or may not be an HTTP code at
+            // all. Such a value is stored as NoStatusCode, so that it is not taken for an answer
+            // from a server. A caller who passes Unused explicitly also means "no HTTP code".
+            int code = (int)statusCode;
+            bool isStatusCode = code >= LowestStatusCode && code <= HighestStatusCode;
+            this.statusCode = isStatusCode ? statusCode : NoStatusCode;
             // Read by consumers to decide whether the failure is shown as a toast; the failure is
             // still reported either way.
             this.suppressMessage = suppressMessage;
@@ -57,8 +74,20 @@
         }
 
         /// <summary>
-        /// Gets an Http status code. 
+        /// Gets a flag set when an http status code exists for this failure
+        /// </summary>
+        public bool HasStatusCode
+        {
+            get
+            {
+                return this.statusCode != NoStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets an Http status code.
         /// If this property has the value Unused (306) no HTTP failure is occurring (is default value).
+        /// A value that does not have three digits, such as 0, is never returned; Unused takes its place.
         /// </summary>
         public HttpStatusCode StatusCode 
         {
